Failures on the user edit page are only shown to the operator as a snackbar holding the exception message. Nothing reaches the server logs: no stack trace, no step that failed during loading, no trace of an unknown login or a rejected form. Add logging to the page's load and save paths so support can diagnose problems. What the user sees must not change.

The page loads four things one after another in OnInitializedAsync: the signed-in user's role, the role list, the company list, and the user looked up by EmailUser. Every exception ends in the same catch, which only calls snackbar.Add(ex.Message, Severity.Error). The stack trace is dropped, and nothing says which of the four awaits threw. If GetUserByLoginAsync returns null for an unknown login, no exception is raised at all, and currentUser quietly becomes null. UpdateUser has the same gap. A failed UpdateUserAsync shows only its message. When form.IsValid is false the method does nothing, so an operator who reports that "the save button does nothing" leaves no trace anywhere.

I will inject an ILogger<EditForm> next to the other [Inject] properties, because the page already gets all its services that way. I will import Microsoft.Extensions.Logging explicitly, even though implicit usings probably cover it. This does not change the user-facing behaviour. The snackbar calls, the messages, and the navigation to "/" with false stay where they are. The logger only records alongside them.

To name the failing load step I will keep a local step string. It is set before each await and passed as a structured {Step} property to LogError together with the exception and EmailUser. I considered wrapping each call in its own try/catch, but that would change behaviour. The existing comment says a failure skips the remaining loads and leaves their defaults in place, and separate catches would break that. The single catch stays, so that comment remains true. After the lookup, a null currentUser is logged as a warning and is not treated as an error. The current code does not treat it as one either, and I do not want to add new behaviour here.

In UpdateUser, a successful UpdateUserAsync is logged at Information level. A failure is logged at Error level with the exception. A failed validation gets a new else branch that logs a warning with form.Errors.Length. I log the count rather than the error texts, so field contents do not end up in the logs. I use the route value EmailUser as the identifier, not a field of currentUser, because the form may have edited that field. One case to watch: if form is null, form.Validate() already throws before any of this runs, and I leave that alone. A test should pin down that an exception from GetRolesAsync produces one error entry carrying "liste des rôles" and the snackbar message. Companies and currentUser should still hold their defaults afterwards.

For example, suppose GetCompaniesAsync throws "Timeout". Today the operator sees "Timeout" and the server records nothing. With logging, the same snackbar appears, and an error entry with Step "liste des sociétés", EmailUser and the full stack trace is written. Now suppose a form has two invalid fields. Today nothing happens anywhere. With logging, the page still shows nothing new, and a warning records that the update of that login was refused with ErrorCount 2.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 
@@ -33,6 +34,7 @@
         [Inject] private ISnackbar snackbar { get; set; }
         [Inject] NavigationManager Navigation { get; set; }
         [Inject] CustomAuthenticationStateProvider customAuthenticationStateProvider {  get; set; }
+        [Inject] ILogger<EditForm> Logger { get; set; }
 
         /// <summary>
         /// Starts as an empty model, so bindings have an object before loading finishes.
@@ -43,18 +45,28 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Tracks the load in progress so a failure can be logged with the step that threw.
+            string step = "rôle de l'utilisateur connecté";
             try
             {
                 // Calls run one after another, so a failure skips the remaining loads and leaves
                 // their defaults in place.
                 Role = await customAuthenticationStateProvider.GetUserRoleAsync();
+                step = "liste des rôles";
                 Roles = await _userService.GetRolesAsync();
+                step = "liste des sociétés";
                 Companies = await _userService.GetCompaniesAsync();
+                step = "utilisateur à éditer";
                 currentUser = await _userService.GetUserByLoginAsync(EmailUser);
+                if (currentUser == null)
+                {
+                    Logger.LogWarning("Aucun utilisateur trouvé pour le login {EmailUser}", EmailUser);
+                }
                 StateHasChanged();
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Échec du chargement ({Step}) de la page d'édition de {EmailUser}", step, EmailUser);
                 snackbar.Add(ex.Message, Severity.Error);
             }
         }
@@ -70,14 +82,20 @@
                 try
                 {
                     await _userService.UpdateUserAsync(currentUser);
+                    Logger.LogInformation("Utilisateur {EmailUser} mis à jour", EmailUser);
                     snackbar.Add("Utilisateur bien mis à jour", Severity.Success);
                     // Passing false navigates within the app without forcing a full page reload.
                     Navigation.NavigateTo("/", false);
                 }
                 catch (Exception ex)
                 {
+                    Logger.LogError(ex, "Échec de la mise à jour de l'utilisateur {EmailUser}", EmailUser);
                     snackbar.Add(ex.Message, Severity.Error);
                 }
+            }
+            else
+            {
+                Logger.LogWarning("Mise à jour de {EmailUser} refusée : {ErrorCount} erreur(s) de validation", EmailUser, form.Errors.Length);
             }
         }
     }
